Rebuilding the list with allVar.Make always throws away which entries were switched on, so any code that refreshes the list after the user has made a choice silently loses that choice. Let a caller ask for the current selection to survive a rebuild. A plain call to Make must keep starting with everything unselected, because the selection decides what gets cleared.

Make empties AllVars and then builds every entry afresh, and the entries I am looking at are created with on set to false. The comment above the Clear call says outright that an earlier selection is lost. Since on lives only in the entry objects, once the list is cleared nothing is left to restore from. A caller who wants a rebuild without that loss has to copy the flags out first and put them back afterwards, which means knowing how entries are identified. That knowledge belongs here.

I want this to be opt-in. The flag marks entries for clearing, so carrying it over by default could leave something marked that the caller believes is unmarked. An optional parameter on Make, defaulting to false, gives that: the start-up code and the resource test both call Make with no arguments, and those calls still compile and still get an all-unselected list. The compiled signature does change, so anything built against the old one needs a rebuild; that is probably automatic within one solution.

For matching old entries to new ones I use codeRead. Position would work only as long as the order never changes, and Label is a control name that also serves as a translation key, so it is more likely to be renamed. The read code is what the entry stands for. The codes have to be collected before Clear runs, and the flags can go back only after the last entry, the one with c9, has been added. Skipping the clear when the list is already filled would also keep the flags, but then Make would no longer rebuild anything.

Take a list where the a0 and c9 entries are on. Today Make() yields new entries with both off, and there is no way to ask for anything else. With the new parameter set to true, the collected codes are a0 and c9, the entries are created with on false as before, and the final loop turns exactly those two on again. With the parameter left out, the collected list stays empty and the loop changes nothing, so both come back off. On the very first call AllVars is empty, so asking to keep the selection simply gives the unselected list. A remembered code that has no matching entry after the rebuild is ignored.

The entry objects are still replaced in both cases, so a reference held from before the rebuild goes stale just as it does now. The comments that promise the selection is always lost and that every group starts unselected need rewording, because they hold only for the default. A test should switch on a0 and c9, rebuild while keeping the selection, and check that only those two are on and the count has not grown; a second should do the same with a plain Make() and expect nothing on.

@@ -34,15 +34,31 @@
         /// Rebuilds the list in a fixed order: configuration, buttons, moods, programs,
         /// temperature, temperature moods, status LEDs, conditions.
         /// </summary>
-        public static void Make()
+        /// <param name="keepSelection">
+        /// True to switch on again the entries that were on before the rebuild.
+        /// By default every entry comes back unselected.
+        /// </param>
+        public static void Make(bool keepSelection = false)
         {
+            // The selection lives only in the entries, so it has to be noted before they go.
+            List<string> selectedCodes = new List<string>();
+            if (keepSelection)
+            {
+                foreach (allVar old in AllVars)
+                {
+                    if (old.on)
+                    {
+                        selectedCodes.Add(old.codeRead);
+                    }
+                }
+            }
             // Clearing first means a second call replaces the entries instead of adding
-            // duplicates, and any earlier selection is lost.
+            // duplicates. Any earlier selection is lost unless keepSelection is set.
             AllVars.Clear();
             allVar xy1 = new allVar();
             xy1.Label = "txtConfiguration";
-            // Every group starts unselected, so nothing is marked for clearing until a caller sets
-            // on.
+            // Every group is created unselected, so nothing is marked for clearing until a caller
+            // sets on or a kept selection is put back at the end.
             xy1.on = false;
             xy1.codeRead = "a0";
             // Each write code is the read code with its letter upper-cased, for example a0 and A0.
@@ -95,6 +111,14 @@
             i.codeRead = "c9";
             i.codeWrite = "C9";
             AllVars.Add(i);
+            // Matched on read code, so a kept selection does not depend on position or label.
+            foreach (allVar entry in AllVars)
+            {
+                if (selectedCodes.Contains(entry.codeRead))
+                {
+                    entry.on = true;
+                }
+            }
         }
     }
 
